Every statement runs on its own connection and is committed the moment it finishes. Callers that make several related changes, such as checking `ok && !IsError` after each step or issuing a string of updates, cannot undo the earlier statements when a later one fails, so a half-finished change stays in the database. The database operator should let a caller group statements into one transaction. Those statements should share a connection and be committed together, or discarded together if any of them failed. Errors should still be reported through IsError and ErrorMessage, without exceptions.

Today `Run` builds a new `NpgsqlConnection` from the DalreBex connection string inside a `using`, opens it, runs the action and disposes it. The three Exec methods all go through it. Nothing sets a transaction, so each statement autocommits on its own connection. That is fine for single reads, but the program also uses the operator for sequences of writes. One caller folds `!dbOperator.IsError` into an `ok` flag across several calls, and another runs `ExecSQLReInt` for each item of a sort. When the third statement of such a sequence fails, the first two are already committed and there is no way to take them back.

For example, suppose a caller issues `update Department set DeptName = @p0 where DeptID = @p1` and then a delete that breaks a foreign key. Under the present lines the update is permanent, the delete sets `IsError` to true, and the database is left between the two states. Under the new lines the caller wraps both in `BeginTransaction` and `CommitTransaction`. The update runs on the shared connection, the delete fails and is recorded, and `CommitTransaction` rolls back instead of committing. That leaves the department name as it was, with `IsError` true and `ErrorMessage` holding the delete's message.

The operator is an instance per factory call, and callers keep it in a field or a local for the whole operation, so the instance is the natural owner of a transaction. I add `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` to the `DBOperator` interface and implement them in `PgOperator`. Adding interface members does not affect any existing call. Every current caller goes through the factory and the interface, and `PgOperator` is the only implementation the factory returns, so probably nothing else has to implement the new members. That still has to be checked.

In keeping with the rest of the class, the new methods never throw. Each resets `isError` and `errorMessage` first and records any failure the same way `Run` does, so callers read `IsError` right after the call they care about. `BeginTransaction` opens a connection, starts an `NpgsqlTransaction` and keeps both in fields. If opening or beginning fails, it disposes whatever was created and reports the exception message. If a transaction is already open, it reports an error and leaves the existing one untouched. Nesting would need savepoints, and silently starting a second connection would defeat the purpose.

Inside `Run`, the fresh connection is created only when no transaction is open. I keep the `using` shape by letting the owned connection be null during a transaction. A `using` over null is legal and disposes nothing. The command gets `owned ?? tranConn` and the transaction through the three-argument `NpgsqlCommand` constructor, and passing a null transaction there is harmless outside a transaction. `Open` is called only on a connection `Run` created itself, because the transaction's connection is already open. Parameter binding and the `top` rewrite stay as they are, so `select top 5 * from T` still becomes `select * from T limit 5` with or without a transaction.

The other option is to roll back inside `Run` as soon as a statement fails. I reject it because the caller would then carry on issuing statements outside any transaction, and they would autocommit. That is worse than the problem being fixed. PostgreSQL already refuses further statements in an aborted transaction, so instead `Run` marks the transaction as failed and remembers the first failing message. Later statements still fail, each with its own `IsError`, but the failure that matters is kept. `CommitTransaction` then checks the flag. If nothing failed it commits. If something failed it rolls back and reports the first message rather than the server's generic aborted-transaction text.

Commit and rollback share one private routine, since they differ only in which call they make and in what they report. Both always release the connection and transaction in a `finally`, so the operator returns to one-connection-per-statement mode even if `Commit` itself throws, for example on a serialization failure. `CommitTransaction` with no open transaction is reported as an error, because the caller expected its work to be committed and it was not. `RollbackTransaction` with no open transaction is a quiet no-op. That lets callers roll back from cleanup paths without first tracking whether `BeginTransaction` succeeded.

The error reset at the top of `Run` stays, and its comment remains true: within a transaction `IsError` still describes only the last statement, and the commit result is reported separately. The file header says `Run` opens a fresh connection for each statement, which becomes false during a transaction, so I correct it to describe both modes and note that the transaction calls also report errors without throwing. The Chinese summary on the interface gains a sentence on the same behaviour.

Outside a transaction, nothing a caller sees changes. Every current call still opens and disposes its own connection, gets the same DataSet, DataTable or row count, and sees the same error text. The lines that build an operator, call an Exec method and then test `IsError` behave exactly as before.

Some edge cases remain. A connection drop mid-transaction makes the next statement fail, and that sets the failed flag so the commit rolls back, or reports the rollback's own exception if even that fails. An instance is not safe for use across threads while a transaction is open, but it was never meant to be shared that way. A caller that forgets to commit or roll back leaves the connection open until the instance is collected. That is the same contract ADO.NET transactions have, and it is the caller's responsibility.

A test next to the existing site tests should cover several cases. An insert inside `BeginTransaction` followed by `RollbackTransaction` should leave no row, while the same pair with `CommitTransaction` should leave one. A deliberately failing statement between two good ones should make `CommitTransaction` return with `IsError` true, carry the failing statement's message, and undo the first good statement. `CommitTransaction` without `BeginTransaction` should set `IsError`. A second `BeginTransaction` should set `IsError` while the first transaction can still be committed.

@@ -1,9 +1,10 @@
 /*
  * Provides database access for the program. The factory returns a new PgOperator on each call, and
- * the three Exec methods differ only in how Run's command is executed. Run opens a fresh
- * connection for each statement and binds values as @p0, @p1 and so on. It records any exception
- * in IsError and ErrorMessage instead of throwing, so callers read IsError right after the call
- * they care about.
+ * the three Exec methods differ only in how Run's command is executed. Outside a transaction, Run
+ * opens a fresh connection for each statement; between BeginTransaction and CommitTransaction or
+ * RollbackTransaction, every statement shares one connection and transaction. Run binds values as
+ * @p0, @p1 and so on. It and the transaction calls record any exception in IsError and
+ * ErrorMessage instead of throwing, so callers read IsError right after the call they care about.
  */
 namespace DalreBex.IDAL
 {
@@ -16,7 +17,9 @@
 
 	/// <summary>
 	/// 数据库操作接口。values 依次对应 SQL 中的 @p0、@p1……；语句失败时不抛出异常，
-	/// 由 IsError 与 ErrorMessage 说明原因。
+	/// 由 IsError 与 ErrorMessage 说明原因。BeginTransaction 之后的语句共用一个连接与事务，
+	/// 直到 CommitTransaction 或 RollbackTransaction；其间任一语句失败，CommitTransaction
+	/// 改为回滚并报告第一个失败的原因。
 	/// </summary>
 	public interface DBOperator
 	{
@@ -25,6 +28,9 @@
 		DataSet ExecSQLReDataSet(string sql, params object[] values);
 		DataTable ExecSQLReDataTable(string sql, params object[] values);
 		int ExecSQLReInt(string sql, params object[] values);
+		void BeginTransaction();
+		void CommitTransaction();
+		void RollbackTransaction();
 	}
 
 	public class DBOperatorFactory
@@ -47,6 +53,10 @@
 		private static readonly Regex top = new Regex(@"^\s*select\s+top\s+(\d+)\s+(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		private bool isError;
 		private string errorMessage = "";
+		private NpgsqlConnection tranConn;
+		private NpgsqlTransaction tran;
+		private bool tranFailed;
+		private string tranErrorMessage = "";
 
 		public bool IsError { get { return isError; } }
 		public string ErrorMessage { get { return errorMessage; } }
@@ -70,6 +80,89 @@
 			int count = 0;
 			Run(sql, values, delegate(NpgsqlCommand cmd) { count = cmd.ExecuteNonQuery(); });
 			return count;
+		}
+
+		public void BeginTransaction()
+		{
+			isError = false;
+			errorMessage = "";
+			if (tran != null)
+			{
+				isError = true;
+				errorMessage = "A transaction is already in progress.";
+				return;
+			}
+			try
+			{
+				tranConn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["DalreBex"].ConnectionString);
+				tranConn.Open();
+				tran = tranConn.BeginTransaction();
+				tranFailed = false;
+				tranErrorMessage = "";
+			}
+			catch (Exception ex)
+			{
+				EndTransaction();
+				isError = true;
+				errorMessage = ex.Message;
+			}
+		}
+
+		public void CommitTransaction()
+		{
+			FinishTransaction(true);
+		}
+
+		public void RollbackTransaction()
+		{
+			FinishTransaction(false);
+		}
+
+		private void FinishTransaction(bool commit)
+		{
+			isError = false;
+			errorMessage = "";
+			if (tran == null)
+			{
+				// Rolling back with nothing open is allowed so cleanup paths need not track state.
+				if (commit)
+				{
+					isError = true;
+					errorMessage = "No transaction is in progress.";
+				}
+				return;
+			}
+			try
+			{
+				if (commit && !tranFailed)
+					tran.Commit();
+				else
+					tran.Rollback();
+				if (commit && tranFailed)
+				{
+					isError = true;
+					errorMessage = tranErrorMessage;
+				}
+			}
+			catch (Exception ex)
+			{
+				isError = true;
+				errorMessage = ex.Message;
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		private void EndTransaction()
+		{
+			if (tran != null)
+				tran.Dispose();
+			if (tranConn != null)
+				tranConn.Dispose();
+			tran = null;
+			tranConn = null;
 		}
 
 		private void Run(string sql, object[] values, Action<NpgsqlCommand> action)
@@ -79,8 +172,9 @@
 			errorMessage = "";
 			try
 			{
-				using (NpgsqlConnection conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["DalreBex"].ConnectionString))
-				using (NpgsqlCommand cmd = new NpgsqlCommand(top.Replace(sql, "select $2 limit $1"), conn))
+				// Inside a transaction no connection is owned here; a null using disposes nothing.
+				using (NpgsqlConnection owned = tran == null ? new NpgsqlConnection(ConfigurationManager.ConnectionStrings["DalreBex"].ConnectionString) : null)
+				using (NpgsqlCommand cmd = new NpgsqlCommand(top.Replace(sql, "select $2 limit $1"), owned ?? tranConn, tran))
 				{
 					for (int i = 0; i < values.Length; i++)
 					{
@@ -91,7 +185,8 @@
 						else
 							cmd.Parameters.AddWithValue("p" + i, values[i]);
 					}
-					conn.Open();
+					if (owned != null)
+						owned.Open();
 					action(cmd);
 				}
 			}
@@ -99,6 +194,12 @@
 			{
 				isError = true;
 				errorMessage = ex.Message;
+				// The server aborts the transaction; keep the first cause for CommitTransaction.
+				if (tran != null && !tranFailed)
+				{
+					tranFailed = true;
+					tranErrorMessage = ex.Message;
+				}
 			}
 		}
 	}
